The animal-card option is only tested in one direction. The single test switches animals off and checks that none are dealt. A dealer that never dealt an animal card at all would pass it, and so would one that could never turn animals back on.

I want the option covered both ways: animals switched on do get dealt, switching off and then on again brings them back, and the choice carries into a later game and into a game against the computer. Dealing many cards and looking for animal cards should be shared, so the new cases need not repeat it.

Only one test touches the animal-card option today, WithoutAnimalsNoAnimalCardIsDealt. It calls d.openAnimalCards(false), starts a game, calls d.getCards() two hundred times without running a frame, and asserts that no active object in Engine.Objects has the name of a prefab from index 19 upward in d.Cards. The comment there says Build makes prefabs 19 and up the animal cards. That test proves the off switch keeps animals out, and nothing more.

This leaves a gap. The check is one-sided: it passes just as well if the dealer never deals an animal card in any setting. A dealer that ignored its animal flag and always drew from the first nineteen prefabs would make every test in the class green. So would a dealer whose openAnimalCards(true) did nothing, so that once animals were off they stayed off. The option has two values, and only one of them is pinned down.

The fix stays within the test class and uses only what the class already calls. That is d.openAnimalCards with a boolean, d.Cards with its names, d.getCards, Start, Run, d.openAI and Engine.Objects. Passing true to openAnimalCards is the same call as the existing one with the other value, so I depend on nothing new from the dealer.

First I take the animal test out of the body of the existing test and make it a shared predicate, IsAnimal. It says whether a game object is active and shares its name with one of the prefabs from index 19 on. The "prefabs 19 and up" comment moves onto that helper, because the helper now holds that knowledge. The existing test then reads Assert.DoesNotContain(Engine.Objects, o => IsAnimal(o)). That is the same check as before: the same objects, the same activeSelf condition, the same names. Nothing is loosened.

Second, the two-hundred-deal loop becomes a small helper, Deal(int times). It calls d.getCards() that many times and runs no frame in between. The no-frame part matters. APairIsDealtEveryThreeSeconds shows that old cards are still in the scene on the frame of a deal and gone one frame later. Because no frame runs, every card dealt by the loop should still be in Engine.Objects when the assertion looks, so the assertion sees about four hundred cards and not just the final pair. I say so in a comment on the helper, so nobody adds an Engine.Frame() inside it and silently shrinks what the tests inspect.

I considered dealing with a frame after each pair and looking only at the top cards through host.Top. That reads the game more faithfully, but it looks at two cards at a time. It would also make the "with animals" case loop until an animal happens to land on top, with a bound and an Assert after it, the way DealUntil does for fives. Keeping all the dealt cards in view and asking whether any of them is an animal is simpler. It is also much stronger for the positive case, because one assertion covers hundreds of draws.

With the helpers in place, the new cases are short. WithAnimalsAnAnimalCardIsDealt calls d.openAnimalCards(true), starts, deals two hundred times and asserts Assert.Contains(Engine.Objects, o => IsAnimal(o)). This is the missing half. A dealer that never deals animals now fails here, even though it still passes the old test.

TurningAnimalsOffAndOnAgainDealsThemAgain switches animals off, then on, before starting, and expects animal cards to turn up. It catches an on switch that does nothing, or an off switch that cannot be undone. The setting is a plain toggle, so the last choice before the start should be the one that counts.

TheAnimalChoiceHoldsForTheNextGame switches animals off and starts with one card each. It runs three seconds so the deal at 3 s takes both sides to zero and ends that game, the same ending ASideAtZeroEndsTheGameAndTheOverPanelOpensASecondLater relies on. It then starts again without touching the option and deals two hundred times. No animal may show. This pins down that the choice belongs to the dealer and not to a single game, which is what the settings panel implies: you pick it once, not before every round. The first game's cards were also dealt with animals off, so any leftovers in the scene cannot produce a false failure.

The last case, AgainstTheComputerTheAnimalChoiceStillHolds, opens the computer game with d.openAI() and then switches animals off. It starts, deals and checks that no animal is dealt. The computer game is a different path into Start, and the option should reach it too. Because Deal runs no frames, the computer has no time to ring, so the scores and the rest of its behaviour stay out of this check.

Some edge cases. Is the positive test reliable, since the deals are random? The class already accepts random deals: DealUntil gives up after a hundred tries, and the wrong-press test runs up to twenty thousand frames. Here the margin is far larger. Suppose there were only one animal among twenty prefabs and cards were drawn evenly. The chance that four hundred cards contain no animal is (19/20)^400, about 1.2 in a billion. With more animals, or more than one deal per getCards call, the chance only falls. So two hundred deals, the same count the existing test already uses, is enough, and I keep it.

Another edge case is animal cards on top when a test counts fives. Shows only sums names starting with "apple ", "watermelon " or "banana ", so an animal on top adds nothing to any fruit. ShowsFive and DealUntil keep their meaning in games with animals on. I leave them untouched and do not mix bell checks into the animal tests, because what the bell should do on an animal card is a separate rule and not part of this option.

Here is what one dealer gives under the present tests and under the new ones. Take a dealer that never deals animals. Today WithoutAnimalsNoAnimalCardIsDealt finds no animal among its four hundred cards and passes, and no other test looks. Under the new tests the same dealer still passes that case, but WithAnimalsAnAnimalCardIsDealt finds no animal among four hundred cards and fails, and so does the off-then-on case. Now take a correct dealer. Today and after the change it passes all of them: the off cases see only fruit names, and the on cases see at least one name from index 19 upward. Nothing that passes for the right reason starts failing, and no existing assertion is dropped or weakened.

@@ -48,6 +48,11 @@
 	/// beside "apple 3".
 	/// </summary>
 	bool ShowsFive() => new[] { "apple", "watermelon", "banana" }.Any(f => Shows(f) == 5);
+	/// <summary>
+	/// True when the object is an active animal card. Build makes prefabs 19 and up the animal
+	/// cards.
+	/// </summary>
+	bool IsAnimal(GameObject o) => o.activeSelf && d.Cards.Skip(19).Any(c => c.name == o.name);
 
 	void DealUntil(bool five)
 	{
@@ -59,6 +64,14 @@
 			Engine.Frame();
 		}
 		Assert.Equal(five, ShowsFive());
+	}
+
+	void Deal(int times)
+	{
+		// No frame runs between the deals, so every card dealt is still in the scene when the
+		// caller looks, not only the last pair.
+		for (int i = 0; i < times; i++)
+			d.getCards();
 	}
 
 	[Fact]
@@ -161,11 +174,42 @@
 	{
 		d.openAnimalCards(false);
 		Start();
-		for (int i = 0; i < 200; i++)
-			d.getCards();
-		// Build makes prefabs 19 and up the animal cards.
-		var animals = d.Cards.Skip(19).Select(c => c.name).ToList();
-		Assert.DoesNotContain(Engine.Objects, o => o.activeSelf && animals.Contains(o.name));
+		Deal(200);
+		Assert.DoesNotContain(Engine.Objects, o => IsAnimal(o));
+	}
+
+	[Fact]
+	public void WithAnimalsAnAnimalCardIsDealt()
+	{
+		d.openAnimalCards(true);
+		Start();
+		// 200 deals put about 400 cards in the scene, so at least one of them is an animal.
+		Deal(200);
+		Assert.Contains(Engine.Objects, o => IsAnimal(o));
+	}
+
+	[Fact]
+	public void TurningAnimalsOffAndOnAgainDealsThemAgain()
+	{
+		// The last choice before the start counts, so off and then on deals animals again.
+		d.openAnimalCards(false);
+		d.openAnimalCards(true);
+		Start();
+		Deal(200);
+		Assert.Contains(Engine.Objects, o => IsAnimal(o));
+	}
+
+	[Fact]
+	public void TheAnimalChoiceHoldsForTheNextGame()
+	{
+		d.openAnimalCards(false);
+		Start(1);
+		// The deal at 3 s takes both sides to zero and ends the first game. The second start
+		// makes no new choice, so animals stay out.
+		Run(3);
+		Start();
+		Deal(200);
+		Assert.DoesNotContain(Engine.Objects, o => IsAnimal(o));
 	}
 
 	[Fact]
@@ -330,4 +374,15 @@
 		Assert.Equal(right, Score(d.rightScore));
 		Assert.False(d.rightLoseCard.activeSelf);
 	}
+
+	[Fact]
+	public void AgainstTheComputerTheAnimalChoiceStillHolds()
+	{
+		d.openAI();
+		d.openAnimalCards(false);
+		Start();
+		// No frame runs while dealing, so the computer has no time to ring.
+		Deal(200);
+		Assert.DoesNotContain(Engine.Objects, o => IsAnimal(o));
+	}
 }
